A task module that has a message queue does no normal work until that queue is empty. If messages arrive as fast as they are handled, the periodic work of the module never gets a turn, although the module looks busy and healthy. Let whoever builds a module choose how many messages may be handled in a row before one unit of normal work runs, even with messages still waiting. No message may be lost or reordered. Modules that do not ask for a limit must behave as they do today, and a negative limit should be rejected at construction.

The loop looks at the queue first in every cycle. When it finds a message, it handles it and then hits `continue`, which goes straight to the while test and back to the queue. `NormalWork` is only reached when `_mQueue` is null or the check finds nothing. The comment beside the `continue` says so plainly: queued messages are drained before normal work runs again.

That is a sensible default for short bursts, but it has no upper bound. If a sender keeps pace with the handler, or if handling a message leads to another one being queued, the branch that reaches `NormalWork` is never taken. This matters for real derived classes: `ProcessingBlockBase` overrides both `HandleMessage` and `NormalWork`, so one loop has to serve both. Such a class can't easily repair this from the outside, because the choice between the two kinds of work is made in the loop itself.

What I want is a cap on a run of messages. The loop counts the messages handled since normal work last ran, and once that count reaches the cap it skips the queue check for one cycle and falls through to `NormalWork`. The count goes back to zero just before normal work runs, whether the run ended because the cap was reached or because the queue was empty. So the cap always means consecutive messages, and leftovers from an earlier burst never shorten the next one.

I considered running one unit of normal work after every message, which is simpler and needs no setting. It would change the timing of every existing module that has a queue, though, and if a module's normal work waits or sleeps, each message would then pay for that wait. A time budget instead of a count is another possibility, but it is harder to reason about and to test, and the loop already moves in units of one message. A count chosen by the module's author is the smallest thing that gives a guarantee.

The setting belongs in construction, next to the choice of having a queue at all, since both describe the module's shape for its whole life. I keep the constructor taking only `fWithQueue` and let it pass zero, meaning no limit; the parameterless one still goes through it. The IPC classes and `ProcessingBlockBase` derive from this class and therefore keep the behaviour they have. A negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than quietly acting as unlimited. A limit given without a queue simply has no effect, because there are no messages to count.

Take five messages already queued, with nothing more arriving. At present all five are handled and only then does `NormalWork` run. With a limit of 3, three messages are handled, `NormalWork` runs once, the remaining two are handled, and `NormalWork` runs again because the queue is empty. With a handler that queues one new message each time it runs, the present loop never reaches `NormalWork`, while a limit of 3 gives it a turn after every third message. With a limit of zero both cases come out exactly as they do now.

A few details need care. The skipped cycle must not dequeue anything, so the cap is tested before the lock is taken; the waiting messages stay in place and in order. I only advance the counter when a limit is set, so an unlimited module that runs for a very long time can't overflow it. Cancellation is still checked after each message, since the `continue` stays. The cost for those who opt in is that messages wait for one unit of normal work after each full run, so a module whose normal work blocks for long should choose a larger number or none. The comments that promise a full drain have to be reworded, including the description at the top of the file.

A test should use a derived class that records the order of its `HandleMessage` and `NormalWork` calls, with messages queued before the task starts. It should pin the order for five messages with a limit of 3 and with no limit, show that a self-feeding handler still lets normal work through, and check that a negative limit throws.

@@ -1,6 +1,7 @@
 /*
  * Runs a worker loop on a background task. Each cycle handles one queued message if there is one,
- * otherwise one unit of normal work, until cancellation. Derived classes fill in the virtual
+ * otherwise one unit of normal work, until cancellation. An optional limit on the messages handled
+ * in a row lets normal work run while messages are still queued. Derived classes fill in the virtual
  * hooks, and other threads feed the queue through SendMessage under a lock. StopTask passes along
  * the token source and task that StartTask creates.
  */
@@ -24,12 +25,30 @@
         /// Null when the module is built without a queue; messages are then dropped.
         /// </summary>
         private readonly Queue<T> _mQueue;
+        /// <summary>
+        /// Most messages handled in a row before NormalWork gets a turn; 0 means no limit.
+        /// </summary>
+        private readonly int _maxMessagesInRow;
 
         public event EventHandler<TaskExceptionEventArgs> TaskExceptionOccurred;
 
         public MessageCapableTaskModule() : this(false) { }
-        public MessageCapableTaskModule(bool fWithQueue)
+        public MessageCapableTaskModule(bool fWithQueue) : this(fWithQueue, 0) { }
+        /// <summary>
+        /// Builds a module whose normal work cannot be held off forever by a busy queue.
+        /// </summary>
+        /// <param name="fWithQueue">True to accept messages; without a queue the limit has no effect.</param>
+        /// <param name="maxMessagesInRow">
+        /// Messages handled in a row before one NormalWork call, even if more are queued.
+        /// 0 drains the whole queue first.
+        /// </param>
+        public MessageCapableTaskModule(bool fWithQueue, int maxMessagesInRow)
         {
+            if (maxMessagesInRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesInRow));
+            }
+            _maxMessagesInRow = maxMessagesInRow;
             if (fWithQueue)
             {
                 _mQueue = new Queue<T>();
@@ -86,10 +105,13 @@
             }
 
             bool messageExist;
+            int messagesInRow = 0; // handled since NormalWork last ran, counted only with a limit
             T msg = default(T);
             do
             {
-                if (_mQueue != null) //handles messages
+                // A full run of messages leaves the queue alone for one cycle.
+                bool runIsFull = _maxMessagesInRow > 0 && messagesInRow >= _maxMessagesInRow;
+                if (_mQueue != null && !runIsFull) //handles messages
                 {               
                     messageExist = false;
                     lock (_mQueue)
@@ -106,11 +128,17 @@
                         {
                             return;
                         }
+                        if (_maxMessagesInRow > 0)
+                        {
+                            messagesInRow++;
+                        }
                         // continue jumps to the while test, so cancellation is checked after each
-                        // message, and queued messages are drained before NormalWork runs again.
+                        // message. NormalWork runs again once the queue is drained or the limit
+                        // on messages in a row is reached.
                         continue; //back to top
                     }
                 }
+                messagesInRow = 0;
                 if(!NormalWork())
                 {
                     return;
